Asking the Game Center manager to display the leaderboard or achievements interface does nothing: the player sees no screen, yet the call reports success whenever the feature is enabled. These calls should really open the Game Center screen, on the requested leaderboard in the first case. They should answer false when the player is not logged in or the leaderboard index matches no configured leaderboard, so games can react.

Both display methods promise in their summaries to try to display a Game Center interface, but their bodies only test a flag. TryDisplayLeaderboardUi returns false when UseLeaderboards() is false and true otherwise, and never looks at leaderboardIdx. TryDisplayAchievementUi does the same with UseAchievements(). Their own comments admit that the result reflects only the flag. A game that wires a button to either one gets true and an unchanged screen, which is worse than a plain refusal because nothing tells it to fall back to something else.

Unity already offers what is needed. For achievements, UnityEngine.Social.ShowAchievementsUI() is enough, as there is nothing to select. For leaderboards, the generic Social call takes no id, so it would leave leaderboardIdx ignored. GameCenterPlatform.ShowLeaderboardUI takes a leaderboard id and a time scope, and this manager is specific to Game Center, so I prefer it and pass the id found at the index in LeaderboardsIds. I choose TimeScope.AllTime because the method has no parameter for a period and an all-time view is the least surprising default.

The other design would be to send the display through TryLaunchTask, as the header describes for requests that have inputs and a callback. These two methods have no callback and answer with a bool at once, so a login finishing later could not be reflected in the result. I therefore keep them synchronous and return false when IsLoggedIn() is false, leaving the caller to log the player in and ask again. The header describes the task route only, so it needs a sentence about these two direct calls.

Take leaderboards enabled, two configured ids and a logged-in player. Index 1 gives true today with nothing shown; it will request the second leaderboard and give true. Index 2 also gives true today, and will give false because it is not below the length of 2. Index -1 gets the same refusal, since reading the array with it would throw. If the player is logged out, index 0 goes from true to false, and the achievements call changes in the same way. With the feature disabled, both methods still return false before anything else is examined.

The signatures stay as they are, but the meaning of true narrows: it says that the display was requested, not that the player has seen the screen, because neither Unity call returns a result. The returns comments have to say so. A test should pin down the false answers for a disabled feature, for indexes -1 and 2 with two ids, and for a logged-out player. The screens themselves, including the right leaderboard being opened, still have to be checked on a device with a Game Center account.

@@ -5,7 +5,8 @@
  * is off or an index is out of range, they answer (false, null) synchronously. Otherwise they pack
  * their inputs under the C_ keys and pass them with the callback to TryLaunchTask. Init starts a
  * login only when AutoConnectAtStart is set, and login success is announced through
- * OnGameCenterLoginSuccess.
+ * OnGameCenterLoginSuccess. The two TryDisplay methods launch no task: they ask Unity directly for
+ * the Game Center screens and answer with a bool.
  */
 namespace UnityCustom.Social.SocialNetworks.GameCenterNetwork
 {
@@ -236,14 +237,30 @@
 		/// Tries to display the Game Center leaderboard user interface.
 		/// </summary>
 		/// <param name="leaderboardIdx">Leaderboard index.</param>
-		/// <returns>False when leaderboards are not used.</returns>
+		/// <returns>True when the display is requested. False when leaderboards are not used, when the
+		/// index matches no configured leaderboard or when the player is not logged in.</returns>
 		public bool TryDisplayLeaderboardUi(int leaderboardIdx)
 		{
-			// The result reflects only the UseLeaderboards flag.
 			if (!this.m_gameCenterNetworkSettings.UseLeaderboards())
 			{
 				return false;
 			}
+
+			if (leaderboardIdx < 0 || leaderboardIdx >= this.m_gameCenterNetworkSettings.LeaderboardsIds.Length)
+			{
+				return false;
+			}
+
+			// No login is started here: the caller has to log the player in first.
+			if (!this.IsLoggedIn())
+			{
+				return false;
+			}
+
+			// The generic Social call takes no leaderboard id, so the Game Center one is used.
+			UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowLeaderboardUI(
+				this.m_gameCenterNetworkSettings.LeaderboardsIds[leaderboardIdx],
+				UnityEngine.SocialPlatforms.TimeScope.AllTime);
 			return true;
 		}
 
@@ -275,14 +292,17 @@
 		/// <summary>
 		/// Tries to display the Game Center achievements user interface.
 		/// </summary>
-		/// <returns>False when achievements are not used.</returns>
+		/// <returns>True when the display is requested. False when achievements are not used or when
+		/// the player is not logged in.</returns>
 		public bool TryDisplayAchievementUi()
 		{
-			// The result reflects only the UseAchievements flag.
-			if (!this.m_gameCenterNetworkSettings.UseAchievements())
+			// No login is started here: the caller has to log the player in first.
+			if (!this.m_gameCenterNetworkSettings.UseAchievements() || !this.IsLoggedIn())
 			{
 				return false;
 			}
+
+			UnityEngine.Social.ShowAchievementsUI();
 			return true;
 		}
 		#endregion
